The key column for a keyed comparison is resolved in a fragile way. The lookup walks the first set's column indexes and, at each one, checks the name in either set. If the second set is shorter it can crash with an index error. A key that exists only beyond the first set's columns is reported as not found. A key sitting at different positions in the two sets is silently accepted, and key values are then read from the wrong column. Matching also depends on the current culture. The key should be resolved against each set on its own, with clear failures for impossible layouts.

Today `GetKeyPosition` loops `i` from 0 to `firstHeaders.Length`. At each step it compares `firstHeaders[i].ToLower()` and `secondHeaders[i].ToLower()` with `key.ToLower()`, and returns the first `i` where either matches. If nothing matches, it throws an exception listing both sets' column names. `CompareSets` then uses that single index for everything. It passes it to `ErrorCollectionSettings`, reads key values through `firstProvider.CurrentData[keyPosition]` and `secondProvider.CurrentData[keyPosition]`, and hands it back in `SetsComparisonResult`. The whole comparison therefore relies on that one number being right for both sides.

The loop has several blind spots, and the first two come from indexing the second array with a bound taken from the first. If the second set has fewer columns than the first and the key is not found early, `secondHeaders[i]` goes out of range. Take first headers A, B, C, second headers A, B and key X. At `i = 2`, `"c"` does not equal `"x"`, so the right side of the `||` runs, and `secondHeaders[2]` throws an index error instead of the readable not-found message.

The opposite case fails the other way. With first headers A and second headers A, Id, the loop only visits `i = 0`. The key sitting at position 1 of the second set is never looked at, so the user is told the key does not exist even though one set plainly has it.

The quieter and worse case is a key found at different positions. With first headers Id, Name, Amount and second headers Name, Id, the first step already matches `firstHeaders[0]`, so the method returns 0. From then on the second side's "key" is read from its Name column. Every missing-row report for that side carries a Name value as its key, and nothing tells the user the layout was wrong.

Even when the key is found at a position that one set lacks, the failure is only postponed. With first headers A, B, Id and second headers A, B, the short-circuit returns 2 without touching `secondHeaders[2]`. Later, `secondProvider.CurrentData[keyPosition]` is read when a second-side row is reported missing, and that probably fails deep in the loop, far from the real cause.

Finally, `ToLower()` uses the current culture. Under a culture with special casing rules, such as Turkish dotted and dotless i, a header named `ID` does not lower-case to `id`, so the key can fail to match on one machine and match on another. Column names are identifiers, not prose, so ordinal case-insensitive comparison is the right tool.

I want to resolve the key against each header set independently, with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, returning -1 when a set does not name it. That gives two positions, and the rules follow from how the comparator works. Columns are paired by position, so one side's names may legitimately differ from the other's. This is why today's "either set" acceptance exists, and I keep it: a key named in only one set is fine. If neither set names it, the existing not-found exception is thrown with exactly the same text. If both name it at different positions, there is no single index that reads the key on both sides, so I throw an exception saying so and listing both column sets. If the chosen position lies beyond the shorter set, rows of that set cannot supply a key value, so I throw as well and give the position and the shorter length.

A helper for the column listing keeps the two new messages consistent without touching the original not-found wording. I considered giving each side its own key position instead of rejecting the mismatch. The error settings, however, take one position, and the row comparison compares columns by index, so a per-side key would ripple into `ErrorCollectionSettings` and `SetsComparisonResult`. That is a different feature, and probably not what positional pairing intends. Rejecting the layout early is honest about what the comparator supports.

I also considered doing this resolution in the constructor, next to the `KeyEvaluator` construction. That would change when the exception surfaces, from `CompareSets` to construction, which callers would notice. So it stays where it is, and the signature and return value of `GetKeyPosition` stay the same.

Under the new rules the examples come out as follows. First headers Id, Name, Amount with second headers Name, Id give first position 0 and second position 1, and instead of silently using 0 the call throws, naming both positions (columns 1 and 2). First headers A, B, C with second headers A, B and key X find nothing in either set and throw the same not-found message as before instead of an index error. First headers A, B, Id with second headers A, B find position 2 only in the first set. Since 2 is not below the shorter length of 2, the call throws, saying the key is column 3 in one set but the other set has only 2 columns. First headers A with second headers A, Id now throw the same out-of-range message rather than a misleading "not found". Identical headers behave exactly as before and return the shared index.

A couple of edge cases are worth noting. A null header name no longer throws a null reference from `ToLower()`, because `string.Equals` handles null and simply does not match. Several headers in one set matching the key still resolve to the first occurrence, as the old loop did, so duplicate names keep today's behaviour. Because the position check runs before the loop, every later read at `keyPosition` on either provider is guaranteed to index an existing column, at least as far as the headers describe the rows.

Two comments become false and need mending. The one in `CompareSets` says the position is "looked up here by lower-casing names", and the summary on `GetKeyPosition` describes searching by index over the first headers. Both are rewritten to the new rules, and the file's header comment gains a sentence on the up-front key check.

Tests should cover identical headers, where the result is unchanged. They should cover the key at different positions, which must throw the new message; a key present only in a longer set beyond the shorter set's width, which must throw the out-of-range message; and a missing key with a shorter second set, which must throw the original not-found text rather than an index error. A case-only difference must match whatever the current culture is.

@@ -3,7 +3,9 @@
  * side is reported as missing from the other, and equal keys with differing columns are reported
  * as a mismatch. Each pass compares keys, reads forward only the sides that are not ahead, then
  * compares again and classifies the new pair. The loop ends when both providers run out or the
- * error count reaches the cap, and the result succeeds only with no errors.
+ * error count reaches the cap, and the result succeeds only with no errors. Before any row is
+ * read, the key column is resolved against both header sets and rejected with a clear message
+ * when no single position can supply a key value on both sides.
  */
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
 using OBVATO.Cat.Core.Providers;
@@ -38,8 +40,9 @@
         {
             var firstHeaders = firstProvider.Columns.Select(c => c.ColumnName).ToArray();
             var secondHeaders = secondProvider.Columns.Select(c => c.ColumnName).ToArray();
-            // The key position is looked up here by lower-casing names; it feeds the error
-            // settings and is used to read key values from rows.
+            // The key position is resolved here against each set's names, ignoring case, and is
+            // checked to exist in both sets; it feeds the error settings and is used to read key
+            // values from rows of either side.
             var keyPosition = GetKeyPosition(firstHeaders, secondHeaders);
 
             ErrorCollection errors = new(new ErrorCollectionSettings(firstHeaders, secondHeaders, maximumErrorsLogged, maximumSampleColumnLength, firstHeaders.Length, key, keyPosition));
@@ -92,21 +95,55 @@
         }
 
         /// <summary>
-        /// Searches by index over the first headers and accepts a case-insensitive match in either
-        /// set at the same position. With no match it throws an exception listing both sets' column
-        /// names.
+        /// Looks the key up in each set on its own, ignoring case with ordinal rules. Columns are
+        /// paired by position, so the key may be named in only one of the sets, but when both sets
+        /// name it the positions have to agree, and the position has to exist in both sets. With no
+        /// match it throws an exception listing both sets' column names; with conflicting or
+        /// out-of-range positions it throws an exception describing the conflict.
         /// </summary>
         private int GetKeyPosition(string[] firstHeaders, string[] secondHeaders)
         {
-            for (int i = 0; i < firstHeaders.Length; i++)
+            var firstPosition = FindKeyColumn(firstHeaders);
+            var secondPosition = FindKeyColumn(secondHeaders);
+
+            if (firstPosition < 0 && secondPosition < 0)
+                throw new Exception("Provided key '" + key + "' was not found." + Environment.NewLine
+                    + "It has to be one of the columns in first set: " + string.Join(", ", firstHeaders) + Environment.NewLine
+                    + " or one of the columns in the second set: " + string.Join(", ", secondHeaders));
+
+            if (firstPosition >= 0 && secondPosition >= 0 && firstPosition != secondPosition)
+                throw new Exception("Provided key '" + key + "' is column " + (firstPosition + 1) + " in first set but column "
+                    + (secondPosition + 1) + " in second set; the key has to be at the same position in both sets."
+                    + ColumnListing(firstHeaders, secondHeaders));
+
+            var position = firstPosition >= 0 ? firstPosition : secondPosition;
+            var shorterLength = Math.Min(firstHeaders.Length, secondHeaders.Length);
+            if (position >= shorterLength)
+                throw new Exception("Provided key '" + key + "' is column " + (position + 1) + " in one set, but the other set has only "
+                    + shorterLength + " columns." + ColumnListing(firstHeaders, secondHeaders));
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column named like the key, ignoring case with ordinal
+        /// rules so the result does not depend on the current culture, or -1 when there is none.
+        /// </summary>
+        private int FindKeyColumn(string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
             {
-                if (firstHeaders[i].ToLower() == key.ToLower() || secondHeaders[i].ToLower() == key.ToLower())
+                if (string.Equals(headers[i], key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
 
-            throw new Exception("Provided key '" + key + "' was not found." + Environment.NewLine
-                + "It has to be one of the columns in first set: " + string.Join(", ", firstHeaders) + Environment.NewLine
-                + " or one of the columns in the second set: " + string.Join(", ", secondHeaders));
+            return -1;
+        }
+
+        private static string ColumnListing(string[] firstHeaders, string[] secondHeaders)
+        {
+            return Environment.NewLine + "Columns in first set: " + string.Join(", ", firstHeaders) + Environment.NewLine
+                + "Columns in second set: " + string.Join(", ", secondHeaders);
         }
 
         private readonly string key;
